The quantity slider goes stale when the player's inventory changes. Only its maximum follows, so after a purchase or use that leaves nothing to choose, the slider stays on screen with a lower bound of one. Outside the store, an item with none held gets the same impossible range from the start.

Keep range, chosen quantity and visibility consistent from first display and after every inventory update. Keep the player's choice where it still fits, otherwise move it to the nearest allowed quantity and tell the owner. Hide the slider when nothing can be chosen. Model changes should still reset to one.

The slider has four pieces of state that only make sense together: minimum, maximum, current value and visibility. Today OnDataChanged sets all four, InitializeData sets the maximum and the current value, OnInitialized sets visibility, and OnPlayerInventoryUpdatedEvent sets the maximum alone. The comment in that handler says so openly: the minimum and current value stay as OnDataChanged last set them. That is the root of the problem, because an inventory update is exactly the moment when the other three can become wrong.

The store example already in the comments shows it. With a cost of 50 and a stat of 120, OnDataChanged gives a maximum of 2, a minimum of 1, a current value of 1 and a visible slider. Suppose the player picks 2 and buys them, leaving 20. If an inventory event arrives and the model is not pushed again, the handler writes a maximum of 0. The minimum is still 1 and the slider is still visible, so the player looks at a range that runs from 1 to 0.

The same contradiction exists outside the store without any event. There the minimum and the start value come from EnoughResources, which the existing comment says always leads to 1 outside the store, while the maximum is the held count. With none held and both use flags true, OnDataChanged produces minimum 1, maximum 0, value 1 and a visible slider. The flags may usually prevent this, but the entry should not depend on the owner refreshing them in time.

I want one place that decides the range. FillSliderRange asks whether at least one unit can be chosen. If not, minimum and maximum are both 0; if so, the minimum is 1 and the maximum is the available count. The wanted quantity is then clamped between them, written to the parameters and returned. In the example, after the purchase, the wanted 2 becomes 0 in a range of 0 to 0 and the slider is hidden.

For the question of whether anything can be chosen, I keep EnoughResources as the authority in the store and use the held count elsewhere. I could derive both from the maximum, but that would change how the store decides visibility, which is not part of the problem. Since the store answer and the store maximum come from separate calls, I hold the maximum at 1 or more whenever the answer is yes, so the bounds cannot cross.

The choice itself has to be remembered. The parameters hold the value the slider was last given, not necessarily where the player has moved it, so clamping that one would throw the choice away. OnQuantityValueChanged already receives every reported slider move, so it is the natural point to record it in SelectedQuantity. The callback delivers a float while the quantity is a count of units, so I round to the nearest whole number for the record and still pass the raw value on to the owner unchanged.

A simpler route would be to call OnDataChanged from the inventory handler. I reject it because that method deliberately starts the quantity at 1 when one is available. Someone who has set 4 out of 5 would lose the setting whenever an unrelated inventory update came in. A model change and an inventory change need the same range calculation but a different wanted quantity: 1 for the former, the remembered choice for the latter.

The owner matters as well. If the choice drops from 4 to 1 because only one unit is left, whoever supplied the callback must not go on holding 4. I do not know for certain whether UpdateData on the slider raises its change callback. The handler therefore compares SelectedQuantity with the applied quantity afterwards. If the slider reported the value itself, the two already match and nothing more is sent; if it did not, the entry reports it once through the same method.

Because the entry can now report without any slider movement, it may reach that callback for an owner that supplied none. I make the invocation conditional on the delegate being present, so an inventory event does not fail for that reason. Owners that do supply one get the same value and item id as before. They may now receive 0 when stock or funds run out, which matches the start value that OnDataChanged already uses for an unaffordable store item.

Order inside the refresh needs some care. SelectedQuantity is passed as the wanted value before UpdateData runs, so any intermediate callback while the bounds move cannot alter the target. In OnDataChanged the result is stored after the slider has been updated, for the same reason, and nothing extra is reported there. In the inventory handler visibility is settled before the owner is told, so an owner that reacts by pushing a new model finds the entry in a finished state.

InitializeData should use the same calculation. Today it pairs a start value of 1 with whatever maximum applies, even 0, and leaves the minimum alone. With the shared range an affordable or held item still starts at 1, while an empty one starts at 0 within 0 to 0. Filling the parameters is kept apart from pushing them to the widget, because at this point the slider has not been spawned and only the parameters are needed.

Visibility becomes one rule used by OnInitialized, OnDataChanged and the inventory handler. In the store it is still exactly the affordability answer. Elsewhere it is still the two flags, now with the extra condition that at least one unit is held. An entry with no item has a maximum of 1 by the documented rule, so outside the store its visibility still follows the flags alone. The maximum helper can return an int, since it stands for a count in every case, and that lets the clamp work in whole units.

Tests should pin down the transitions. Held 5 and chosen 4, then an event with 5 still held, keeps 4. Held dropping to 1 gives value 1 and exactly one report of 1. Held dropping to 0 gives 0 to 0, a hidden slider and a report of 0. Stock returning to 3 gives a range of 1 to 3, value 1 and a visible slider. A model update after choosing 4 must go back to 1.

Two things still have to be checked in the running program. The store case relies on the cost being deducted before the inventory event is raised; if the order is the other way round, the range reflects the older balance until the next refresh. A change in funds that raises no inventory event is also outside this work. And since the handler now goes through UpdateData instead of setting only the maximum, it is worth confirming that typing in the input field is not disturbed by an update that arrives meanwhile.

@@ -3,8 +3,9 @@
  * using items held or for buying them in the store tab. InitializeData fills the slot parameters
  * and spawns both children. OnDataChanged recomputes the text, slider range and visibility each
  * time the model changes. In the store the slider maximum is how many units the player's cost stat
- * can pay for; elsewhere it is the count held. Slider moves go to the model's callback, and
- * inventory events refresh the maximum while listeners are attached.
+ * can pay for; elsewhere it is the count held. Slider moves go to the model's callback. While
+ * listeners are attached, inventory events refresh the range and visibility and keep the chosen
+ * quantity where it still fits.
  */
 using System;
 using PELSALIA.Millennium;
@@ -26,13 +27,15 @@
         [SlotConstrain(typeof(SliderWithInputField))]
         private SliderSlotContent QuantitySliderWithInput = null;
 
+        // The quantity last chosen or applied, kept so an inventory refresh does not reset it.
+        private int SelectedQuantity = 1;
+
         protected override IPromise InitializeData()
         {
             // The parameters are set before spawning, so the children start with the callback, the
-            // range and the start value of 1 already in place.
+            // range and a start value inside that range already in place.
             QuantitySliderWithInput.Parameters.ValueChangedAction = OnQuantityValueChanged;
-            QuantitySliderWithInput.Parameters.MaxValue = GetSliderMaxValue();
-            QuantitySliderWithInput.Parameters.CurrentValue = 1;
+            SelectedQuantity = FillSliderRange(1);
             UpdateModelParameters();
 
             // The returned promise settles once both the description and the slider have been
@@ -43,17 +46,16 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // Outside the store the slider shows only when the item can be used several times and
-            // use is available now.
-            // In the store it shows only when at least one can be bought.
-            QuantitySliderWithInput.As<SliderWithInputField>().Visible = Model.IsStoreTab ? EnoughResources() : Model.IsMultiUse && Model.IsUseAvailable;
+            UpdateSliderVisibility();
         }
 
         private void OnQuantityValueChanged(float value)
         {
+            SelectedQuantity = Mathf.RoundToInt(value);
+
             // Passes the new slider value, together with this entry's item id, to the callback
-            // supplied in the parameters.
-            Model.OnQuantityValueChanged(value, Model.ItemId);
+            // supplied in the parameters, if there is one.
+            Model.OnQuantityValueChanged?.Invoke(value, Model.ItemId);
         }
 
         private void UpdateModelParameters()
@@ -77,42 +79,90 @@
             UpdateModelParameters();
             Description.As<LabelWidget>().ApplyParameters(Description.Parameters);
 
-            bool sliderActive = Model.IsMultiUse && Model.IsUseAvailable;
-            if (sliderActive || Model.IsStoreTab)
-            {
-                // Min and start value are 1 when affordable, else 0, and always 1 outside the
-                // store. Example: cost 50, stat 120 gives max (int)(120/50) = 2 and value 1; stat
-                // 30 gives max 0, value 0 and a hidden slider.
-                int value = EnoughResources() ? 1 : 0;
-                QuantitySliderWithInput.Parameters.MaxValue = GetSliderMaxValue();
-                QuantitySliderWithInput.Parameters.MinValue = value;
-                QuantitySliderWithInput.Parameters.CurrentValue = value;
-
-                if (QuantitySliderWithInput.As<SliderWithInputField>() != null)
+            if (IsSliderInUse())
+            {
+                // A changed model starts again from 1, or from 0 when nothing can be chosen.
+                SelectedQuantity = ApplySliderRange(1);
+            }
+            UpdateSliderVisibility();
+
+            return base.OnDataChanged();
+        }
+
+        private void OnPlayerInventoryUpdatedEvent(PlayerInventoryUpdatedEvent eventData)
+        {
+            // The whole range is refreshed, but the chosen quantity is kept where it still fits.
+            if (IsSliderInUse())
+            {
+                int quantity = ApplySliderRange(SelectedQuantity);
+                UpdateSliderVisibility();
+
+                // If the slider has not reported an adjusted quantity itself, it is reported here,
+                // so the owner does not keep one that is no longer on offer.
+                if (SelectedQuantity != quantity)
                 {
-                    QuantitySliderWithInput.As<SliderWithInputField>().UpdateData(QuantitySliderWithInput.Parameters);
+                    OnQuantityValueChanged(quantity);
                 }
             }
-            QuantitySliderWithInput.As<SliderWithInputField>().Visible = Model.IsStoreTab ? EnoughResources() : sliderActive;
-
-            return base.OnDataChanged();
-        }
-
-        private void OnPlayerInventoryUpdatedEvent(PlayerInventoryUpdatedEvent eventData)
-        {
-            // Only the maximum is refreshed; the minimum and current value stay as OnDataChanged
-            // last set them.
-            if ((Model.IsMultiUse && Model.IsUseAvailable) || Model.IsStoreTab)
-            {
-                QuantitySliderWithInput.As<SliderWithInputField>().MaximumValue = GetSliderMaxValue();
-            }
+        }
+
+        /// <summary>
+        /// Always true in the store; elsewhere only when the item can be used several times and use
+        /// is available now.
+        /// </summary>
+        private bool IsSliderInUse()
+        {
+            return Model.IsStoreTab || (Model.IsMultiUse && Model.IsUseAvailable);
+        }
+
+        /// <summary>
+        /// True when at least one unit can be bought in the store, or is held elsewhere.
+        /// </summary>
+        private bool HasSelectableQuantity()
+        {
+            return Model.IsStoreTab ? EnoughResources() : GetSliderMaxValue() >= 1;
+        }
+
+        /// <summary>
+        /// Writes the range to the slider parameters and returns the wanted quantity clamped to it.
+        /// Example: cost 50, stat 120 gives the range 1 to 2; stat 30 gives 0 to 0.
+        /// </summary>
+        private int FillSliderRange(int wantedQuantity)
+        {
+            bool selectable = HasSelectableQuantity();
+            int minimum = selectable ? 1 : 0;
+            int maximum = selectable ? Mathf.Max(1, GetSliderMaxValue()) : 0;
+            int quantity = Mathf.Clamp(wantedQuantity, minimum, maximum);
+
+            QuantitySliderWithInput.Parameters.MaxValue = maximum;
+            QuantitySliderWithInput.Parameters.MinValue = minimum;
+            QuantitySliderWithInput.Parameters.CurrentValue = quantity;
+            return quantity;
+        }
+
+        /// <summary>
+        /// Fills the range and hands it to the spawned slider; returns the quantity applied.
+        /// </summary>
+        private int ApplySliderRange(int wantedQuantity)
+        {
+            int quantity = FillSliderRange(wantedQuantity);
+            if (QuantitySliderWithInput.As<SliderWithInputField>() != null)
+            {
+                QuantitySliderWithInput.As<SliderWithInputField>().UpdateData(QuantitySliderWithInput.Parameters);
+            }
+            return quantity;
+        }
+
+        private void UpdateSliderVisibility()
+        {
+            QuantitySliderWithInput.As<SliderWithInputField>().Visible = IsSliderInUse() && HasSelectableQuantity();
         }
 
         /// <summary>
         /// With no item the maximum is 1; in the store it is the affordable count, and otherwise it
         /// is the inventory count.
         /// </summary>
-        private float GetSliderMaxValue()
+        private int GetSliderMaxValue()
         {
             if (Model.ItemId != -1)
             {
@@ -192,7 +242,7 @@
 
         public override void Dispose()
         {
-            // Undoes any hiding from OnInitialized or OnDataChanged before the base disposal.
+            // Undoes any hiding from UpdateSliderVisibility before the base disposal.
             QuantitySliderWithInput.As<SliderWithInputField>().Visible = true;
             base.Dispose();
         }
